A ledger statement gives a closing balance and rows with running balances, but every consumer has to compare them field by field. Let the closing balance report whether its head balances and total agree with a given row, ignoring floating point noise, so inconsistent statements are easy to spot.

ITCLedger_ClBal is only a set of properties today, and the header comment says outright that these classes have no logic. Its balances are doubles, with tot_rng_bal beside the per-head values. Anyone who wants to know whether the closing balance agrees with a row has to write the comparison out by hand, where it is easy to forget cess or the total, or to use plain equality on doubles.

I put the comparison on ITCLedger_ClBal and let the caller pass the row. The closing balance then needs no knowledge of how rows are stored or ordered, and the caller decides which row counts as the last. A computed property would read a little more neatly, but Json.NET would write it out when the object is serialized, while a method leaves the JSON shape alone. The method checks the four heads and tot_rng_bal and leaves dt and desc out, because a closing line probably carries its own description.

For the tolerance I take a difference strictly between -0.005 and 0.005, half of the smallest step if amounts carry two decimals, which they probably do. Suppose one side has been summed as 0.1 + 0.2 and the other is 0.3: plain equality says they differ, while the new check accepts them because the gap is far below 0.005. With cgstTaxBal at 500.00 on the closing balance and 500.01 on the row, the difference is about -0.01 and the result is false. At present neither case has an answer from the class itself.

A null row throws, which I accept: returning false would make a missing row look like a mismatch. A statement with no rows is therefore the caller's case to handle. Tests should pin down a full match, a mismatch of 0.01 in each of the five fields separately, the 0.1 + 0.2 case, and serialized output that gains no new key. The header comment also has to change, since its claim of no logic would otherwise be false.

@@ -1,5 +1,6 @@
 /*
- * These classes hold ledger data as plain properties, with no logic, so JSON maps onto them by
+ * These classes hold ledger data as plain properties, with no logic beyond the balance comparison
+ * on ITCLedger_ClBal, so JSON maps onto them by
  * property name. ITCLedger_ItcLdgDtls is the root of one ledger statement: it carries the error
  * fields, a date range, an opening balance, a list of ITCLedger_Tr rows and an ITCLedger_ClBal
  * closing balance. ITCLedger_ProvCrdBalList wraps ITCLedger_ProvCrdBal rows per return period. The
@@ -48,6 +49,23 @@
         public double sgstTaxBal { get; set; }
         public double cessTaxBal { get; set; }
         public double tot_rng_bal { get; set; }
+        /// <summary>
+        /// True when the four head balances and tot_rng_bal each differ from those on row by less
+        /// than 0.005, which absorbs double rounding. dt and desc are not compared.
+        /// </summary>
+        public bool BalancesMatch(ITCLedger_Tr row)
+        {
+            return SameAmount(igstTaxBal, row.igstTaxBal)
+                && SameAmount(cgstTaxBal, row.cgstTaxBal)
+                && SameAmount(sgstTaxBal, row.sgstTaxBal)
+                && SameAmount(cessTaxBal, row.cessTaxBal)
+                && SameAmount(tot_rng_bal, row.tot_rng_bal);
+        }
+        private static bool SameAmount(double a, double b)
+        {
+            double diff = a - b;
+            return diff > -0.005 && diff < 0.005;
+        }
     }
     /// <summary>
     /// Error fields sit beside the data, and nothing here decides which side is filled, so a caller
